The arrival notification screen forgets the breeding attributes after every notification. Each time it opens, the breeding organisation is blank and the home farm is back at its default. A farm that reports many arrivals for the same organisation has to pick the organisation again each time, and has to clear or re-pick the home farm again when the default does not suit it.

The screen should start from the organisation and home farm that were last sent successfully for the selected VALMELIN number, as long as that pair still fits the current memberships. In every other case it should keep starting as it does today.

InitializeAsync loads the memberships and builds the organisation picker list. It sets HasBreedingOrganizationMembership and IsHomeFarmAvailable, and gives HomeFarm either GetInitialHomeFarm() or null. At the end it unconditionally sets SelectedBreedingOrganization to null and BreedingOrganisationText to string.Empty. The comment there says the screen "always starts with none". So whatever the user chose and sent a moment ago is gone the next time the screen opens. For a farm with one breeding organisation that reports arrivals one animal at a time, that means one picker round trip per notification, and that round trip serves no purpose.

I want the last successfully sent pair to become the starting choice. Persistence has to live somewhere that survives the screen being rebuilt. The file already imports Xamarin.Essentials, and its Preferences store is the natural place for a few small integers on the device. The class reads its other dependencies through injected interfaces such as IAppInfo and IDeviceInfo. I could inject IPreferences the same way, but that changes the constructor, and the container registration elsewhere would probably have to change too. Instead I wrap the two Preferences calls in protected virtual methods, ReadRememberedValue and WriteRememberedValue. That follows the pattern the class already uses everywhere, where every step is protected virtual so a test can override it. The constructor stays the same. I write the calls fully qualified as Xamarin.Essentials.Preferences so that nothing else in the imported namespaces can make the name ambiguous.

The keys are per selected VALMELIN number. Memberships belong to a farm, and the home farm picker only ever offers _appContext.SelectedValmelinNumber. A pair remembered for farm 1234 therefore means nothing for farm 5678. The key prefixes become private constants next to EmptySelectionIndexValue, and the number is appended. For an unset value I store EmptySelectionIndexValue, which is -1. The pickers already use -1 as "nothing chosen", so a stored pair of -1 and -1 faithfully says "sent without breeding attributes". That differs from "nothing stored", which ReadRememberedValue reports as null by checking ContainsKey first.

Restoring has to be careful, because stored data can go stale. LoadRememberedBreedingAttributes returns null, and so falls back to today's defaults, in several cases: when no number is selected, when either key is missing, when the stored organisation PrgId is no longer in memberships.Items, and when the stored home farm is neither -1 nor the selected number. A pair in which only one side is set is also rejected. IsValidCattleBreedingAttributes would refuse to send such a pair, so restoring it would only trap the user behind the alert. A successful send never produces that case, but it costs one comparison to be safe against a hand-edited or partially written store. The organisation text comes from the membership's BreedingOrganizationDesc at restore time rather than from storage. The stored form is then just two integers, and a renamed organisation shows its current name.

The result is a small protected nested class holding BreedingOrganization, BreedingOrganisationText and HomeFarm. It has to be protected, not private, because a protected virtual method returns it. I use a class rather than a tuple because it keeps the file's style of named members.

Inside InitializeAsync, the order matters. HusbandryMembershipsToSimpleSelectableItemViewModels marks IsSelected against SelectedBreedingOrganization as it stands when the list is built. The old comment says as much, and notes that the value is cleared only afterwards. So the restore, with its assignments to SelectedBreedingOrganization and BreedingOrganisationText, now comes before the list is built, and the restored organisation shows as selected in the picker. A side effect is a fix: on a second InitializeAsync, the list used to be marked against the previous screen's selection and then had that selection cleared. Now the marks always match the value the screen starts with. The trailing reset block disappears, and its comment would be false anyway. The restore only runs when hasBreedingOrganizationState is true. Without a membership, both values still end up null and the text empty, exactly as before.

HomeFarm becomes a three-way choice. Without a membership it is null. With a restored pair it takes the restored value, which may be null if the user last sent without attributes. Otherwise it takes GetInitialHomeFarm(). The HomeFarmViewModels assignment after it is untouched. Its comment still holds: GetInitialHomeFarmViewModels reads IsHomeFarmAvailable and HomeFarm, and both are set before it runs.

Writing happens in RememberSentBreedingAttributes. It is called in SendNotificationsAsync right after the await on _arrivalNotificationManager.SendNotificationsAsync. If the manager throws, RunSafeAsync handles the exception and nothing is stored, so a rejected combination is never offered again. It writes nothing when HasBreedingOrganizationMembership is false, because no attributes were part of the send, or when no number is selected. Otherwise it stores SelectedBreedingOrganization ?? -1 and HomeFarm ?? -1. The call runs before the success alert, while the wait dialog is still showing. A Preferences write is not expected to fail, so the success message and the GoBackAsync navigation keep their order.

Take an example with selected number 1234, a non-exceptional husbandry type, and memberships with PrgId 7 and 9. The user picks 7, keeps home farm 1234 and sends. Under the present lines, the next opening shows SelectedBreedingOrganization null, empty text and HomeFarm 1234, and the user must pick 7 again. Under the new lines the stored values are 7 and 1234. The next opening restores SelectedBreedingOrganization 7 with 7's description as BreedingOrganisationText, and HomeFarm 1234, and item 7 is marked in the picker. If membership 7 has gone away by then, the loader returns null and the screen starts as it does today, with no organisation and home farm 1234.

The second example is the exceptional types. For a Collector, GetInitialHomeFarm gives null today. Suppose that user last sent organisation 9 with home farm 1234. The new lines restore 9 and 1234. Suppose instead they last sent neither. The stored -1 and -1 restore both as null, which matches the default. The send rule still holds in every restored state, because a mixed pair is never restored.

The clearing paths stay as they are. Choosing the blank entry in either picker still clears that value for the current screen. Sending with both cleared replaces the stored pair with -1 and -1, which is how a user stops the screen from preselecting an organisation.

The header comment at the top of the file describes what InitializeAsync and the send do, so it needs a sentence about the restore and one about remembering. Nothing else documented changes. CreateCattleBreedingAttributesWriteRequestAsync, the validation and the picker commands keep their behaviour.

Tests should pin down several things by overriding ReadRememberedValue and WriteRememberedValue. A stored 7 and 1234 with a matching membership restores both values and marks item 7 selected. A stored organisation that is missing from the memberships falls back to the defaults. A stored home farm that differs from the selected number, or a half-set pair, falls back as well. Without a membership nothing is restored. A failing manager send writes nothing, and a successful send writes the PrgId and the number, or -1 for each unset value.

@@ -2,10 +2,13 @@
  * Adds optional breeding attributes, a home farm and a breeding organisation, to the shared
  * arrival notification screen. InitializeAsync loads the user's husbandry memberships behind a
  * wait dialog and builds the organisation picker list. It offers a home farm only when a breeding
- * organisation membership exists. The two select commands open a single-item picker and store the
- * choice in HomeFarm or SelectedBreedingOrganization. On send, the two choices must be both set or
- * both unset. The arrival data and an optional breeding attributes write request then go to the
- * arrival notification manager, and the screen shows success and navigates back.
+ * organisation membership exists. When the pair sent last for the selected VALMELIN number still
+ * fits the memberships, it becomes the starting choice; otherwise the screen starts with no
+ * organisation and the default home farm. The two select commands open a single-item picker and
+ * store the choice in HomeFarm or SelectedBreedingOrganization. On send, the two choices must be
+ * both set or both unset. The arrival data and an optional breeding attributes write request then
+ * go to the arrival notification manager; the sent pair is remembered for the selected VALMELIN
+ * number, and the screen shows success and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
         /// </summary>
         private const int EmptySelectionIndexValue = -1;
 
+        /// <summary>
+        /// Prefixes of the preference keys that keep the last sent breeding attributes. The selected
+        /// VALMELIN number is appended, so each farm has its own pair. A stored -1 stands for a value
+        /// that was sent unset.
+        /// </summary>
+        private const string RememberedBreedingOrganizationKeyPrefix = "ArrivalNotification.BreedingOrganization.";
+        private const string RememberedHomeFarmKeyPrefix = "ArrivalNotification.HomeFarm.";
+
         private readonly INamedNavigation _navigator;
         private readonly IDialog _dialog;
         private readonly IAppContext _appContext;
@@ -64,6 +75,16 @@
         /// </summary>
         protected virtual IEnumerable<SimpleSelectableItemViewModel> BreedingOrganizationViewModels { get; set; } = new List<SimpleSelectableItemViewModel>();
         protected virtual IEnumerable<SimpleSelectableItemViewModel> HomeFarmViewModels { get; set; } = new List<SimpleSelectableItemViewModel>();
+
+        /// <summary>
+        /// The breeding attributes restored from the last successful send. A null member stands for
+        /// a value that was sent unset.
+        /// </summary>
+        protected class RememberedBreedingAttributes {
+            public int? BreedingOrganization { get; set; }
+            public string BreedingOrganisationText { get; set; }
+            public int? HomeFarm { get; set; }
+        }
 
         /// <summary>
         /// The dependencies are stored without null checks. The same manager object goes to the
@@ -145,19 +166,31 @@
 
             var hasBreedingOrganizationState = animalHusbandryMemberships.HasBreedingOrganizationMembership;
 
-            // The IsSelected flags are computed against SelectedBreedingOrganization as it stands
-            // here, before it is cleared further down.
+            // The pair sent last for the selected VALMELIN number is restored only when it still
+            // fits the memberships; otherwise the organisation starts empty. It is set before the
+            // picker list is built, so the IsSelected flags mark the restored organisation.
+            var rememberedAttributes = hasBreedingOrganizationState
+                ? LoadRememberedBreedingAttributes(animalHusbandryMemberships)
+                : null;
+
+            SelectedBreedingOrganization = rememberedAttributes?.BreedingOrganization;
+            BreedingOrganisationText = rememberedAttributes?.BreedingOrganisationText ?? string.Empty;
+
             BreedingOrganizationViewModels =
                 new List<SimpleSelectableItemViewModel>(HusbandryMembershipsToSimpleSelectableItemViewModels(animalHusbandryMemberships));
 
             HasBreedingOrganizationMembership = hasBreedingOrganizationState;
             IsHomeFarmAvailable = hasBreedingOrganizationState;
             
-            // With a membership, HomeFarm defaults through GetInitialHomeFarm; without one, it is
-            // cleared.
-            HomeFarm = hasBreedingOrganizationState
-                ? GetInitialHomeFarm()
-                : null;
+            // With a membership, HomeFarm takes the restored value, or defaults through
+            // GetInitialHomeFarm when nothing is restored; without one, it is cleared.
+            if (!hasBreedingOrganizationState) {
+                HomeFarm = null;
+            } else if (rememberedAttributes != null) {
+                HomeFarm = rememberedAttributes.HomeFarm;
+            } else {
+                HomeFarm = GetInitialHomeFarm();
+            }
 
             // This has to follow the assignments to IsHomeFarmAvailable and HomeFarm.
             // GetInitialHomeFarmViewModels reads both: one to decide whether to return any items,
@@ -165,11 +198,56 @@
             HomeFarmViewModels = hasBreedingOrganizationState
                 ? GetInitialHomeFarmViewModels()
                 : Enumerable.Empty<SimpleSelectableItemViewModel>();
-
-            // The organisation choice is reset on every initialization, so the screen always
-            // starts with none.
-            SelectedBreedingOrganization = null;
-            BreedingOrganisationText = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the pair stored by the last successful send for the selected VALMELIN number.
+        /// Returns null when no number is selected, when either value is missing, when the stored
+        /// organisation is no longer among the memberships, when the stored home farm is not the
+        /// selected number, or when only one of the two was set.
+        /// </summary>
+        protected virtual RememberedBreedingAttributes LoadRememberedBreedingAttributes(AnimalHusbandryMemberships memberships) {
+            if (!_appContext.SelectedValmelinNumber.HasValue) {
+                return null;
+            }
+
+            var valmelinNumber = _appContext.SelectedValmelinNumber.Value;
+            var storedOrganization = ReadRememberedValue(RememberedBreedingOrganizationKeyPrefix + valmelinNumber);
+            var storedHomeFarm = ReadRememberedValue(RememberedHomeFarmKeyPrefix + valmelinNumber);
+            if (!storedOrganization.HasValue || !storedHomeFarm.HasValue) {
+                return null;
+            }
+
+            var remembered = new RememberedBreedingAttributes();
+
+            // The description is taken from the current membership, so a renamed organisation
+            // shows its current name.
+            if (storedOrganization.Value != EmptySelectionIndexValue) {
+                var membership = memberships.Items.FirstOrDefault(item => item.PrgId == storedOrganization.Value);
+                if (membership == null) {
+                    return null;
+                }
+
+                remembered.BreedingOrganization = storedOrganization.Value;
+                remembered.BreedingOrganisationText = membership.BreedingOrganizationDesc;
+            }
+
+            // The home farm picker offers only the selected number, so any other stored number
+            // cannot be restored.
+            if (storedHomeFarm.Value != EmptySelectionIndexValue) {
+                if (storedHomeFarm.Value != valmelinNumber) {
+                    return null;
+                }
+
+                remembered.HomeFarm = valmelinNumber;
+            }
+
+            // The send accepts only both or neither, so a pair with a single value is not restored.
+            if (remembered.BreedingOrganization.HasValue != remembered.HomeFarm.HasValue) {
+                return null;
+            }
+
+            return remembered;
         }
 
         protected virtual async Task<AnimalHusbandryMemberships> InitializeAnimalHusbandryMembershipsAsync() {
@@ -360,6 +438,9 @@
 
             await _arrivalNotificationManager.SendNotificationsAsync(arrivalData, writeRequest);
 
+            // Only a send that went through is remembered; a failure leaves the stored pair as it was.
+            RememberSentBreedingAttributes();
+
             _dialog.HideWaitDialog();
             await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgNotificationResultSuccessMessage, VALMELIN.Localizations.Localized.msgNotificationResultTitle);
             await _navigator.GoBackAsync();
@@ -392,5 +473,34 @@
                 BreedingOrganization = SelectedBreedingOrganization
             };
         }
+
+        /// <summary>
+        /// Stores the pair that was just sent for the selected VALMELIN number, with -1 for an unset
+        /// value. Nothing is stored without a breeding organisation membership or a selected number.
+        /// </summary>
+        protected virtual void RememberSentBreedingAttributes() {
+            if (!HasBreedingOrganizationMembership || !_appContext.SelectedValmelinNumber.HasValue) {
+                return;
+            }
+
+            var valmelinNumber = _appContext.SelectedValmelinNumber.Value;
+            WriteRememberedValue(RememberedBreedingOrganizationKeyPrefix + valmelinNumber, SelectedBreedingOrganization ?? EmptySelectionIndexValue);
+            WriteRememberedValue(RememberedHomeFarmKeyPrefix + valmelinNumber, HomeFarm ?? EmptySelectionIndexValue);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when nothing is stored under it.
+        /// </summary>
+        protected virtual int? ReadRememberedValue(string key) {
+            if (!Xamarin.Essentials.Preferences.ContainsKey(key)) {
+                return null;
+            }
+
+            return Xamarin.Essentials.Preferences.Get(key, EmptySelectionIndexValue);
+        }
+
+        protected virtual void WriteRememberedValue(string key, int value) {
+            Xamarin.Essentials.Preferences.Set(key, value);
+        }
     }
 }
